Importing resources into a module repeats its knowledge of each resource type in several places: a counter, the check that deletes an overwritten blueprint, the loading step and the closing summary. Supporting another type means changing all of them, and forgetting one goes unnoticed. The copies have already drifted, because the conversation line of the summary lacks the space that every other line puts between count and label. Describe each importable type once and have the whole import follow that. Apart from the conversation spacing, imports must load, count and report exactly as they do now, in the same order.

The import has to know four things about a resource type: whether it takes part at all, whether overwriting it means an old blueprint must go, how it is loaded, and which label it gets in the summary. Today each of those answers is written out by hand in its own stretch of the method. There are seventeen local counters, a condition with fourteen comparisons guarding `DeleteBlueprint`, a long chain of branches in the second pass, and seventeen nearly identical blocks that build the summary text.

The cause of the trouble is that nothing ties these lists together. If someone adds a blueprint type to the loading chain and misses the deletion condition, the code compiles and runs, and an overwritten blueprint of that type probably ends up in the module twice. If they miss the summary block, the resource is imported and never mentioned. Neither mistake raises an error, so the only defence is a careful reader comparing lists that are written in different orders.

The drift is already there in a small way. The summary block for conversations joins the count directly to the label, while the sixteen others put a space between them. With three conversations and a label reading "Conversations", the present text is "3Conversations". Two creatures with a label reading "Creatures" give "2 Creatures". It is plainly a slip of repetition, since nothing about conversations calls for a different form.

I want one table, `s_cImportTypes`, with a row per importable type holding the extension, the key of its summary label and whether it is a blueprint. The rows stand in the order the summary uses now: conversations, scripts and areas, then environment objects, creatures, doors, encounters and so on to placed effects. That order is the only one the user ever sees, so it is the one the table has to carry. The loading order follows the entries being imported and does not depend on the rows.

The rows hold the extension as text and not the numeric resource type. Resolving the number in a static initialiser would call `ObleLorTypes.GetResourceType` when the class is first touched, which may be earlier than any call made today. I would have to check whether that is safe, and there is no need to take the risk. `FindImportType` resolves each extension while it searches, just as the present comparisons do at the moment they run.

The lookup returns an index and not the row itself, because the index also selects the counter. The seventeen locals become one `int` array of the same length as the table, so a new row gets its counter without anyone declaring it. A type with no row gives -1. I considered keeping the count inside the row object, but the table is static and shared, and counts from one import would then leak into the next unless something reset them.

The deletion check becomes a lookup followed by a test of `IsBlueprint`. The fourteen types in the present condition are exactly the fourteen blueprint rows, so the answer is the same for each of them. An overwritten UTC entry passes the condition now and will find a row whose flag is true. An overwritten NSS entry fails all fourteen comparisons now, and will find a row whose flag is false, so `DeleteBlueprint` is still not called for it. I keep the flag instead of calling `DeleteBlueprint` for everything, since that would rely on how the collection lookup treats a script or an area.

In the second pass the conversation, script and area branches stay as separate code, because they really do different work: they create different objects, and scripts are compiled as well. I could put a delegate in each row to cover that too, but three special cases do not justify it, and it would hide the compile step from someone reading the loop. The branches that differ only in the counter they raise all call `LoadBlueprint(cEntry)`, so a single final `else` takes their place.

That `else` is only safe if nothing unexpected reaches it. At present an entry of a type that no branch names falls through the chain and is neither loaded nor counted. With a bare `else` such an entry would be passed to `LoadBlueprint`. So the loop begins with the lookup and moves on when there is no row. Take a texture among the copied entries: today no comparison matches and nothing more happens, and under the new lines `iType` is -1 and the loop continues, with no counter touched.

Encounters need the same care for a different reason. They have a row, because they must be counted, reported and deleted on overwrite, yet the second pass has no branch for them today and they load in a later loop of their own. Probably they refer to other blueprints that have to exist first. The check at the top of the second pass therefore skips UTE explicitly. Without that, each encounter would be loaded and counted twice, which is the easiest way to get this rewrite wrong. The later loop keeps its condition and raises the counter of the row it looks up.

Counting moves to one statement at the end of the second pass. The present code raises the script counter even when the compiler throws, as the exception is swallowed, and even when the script was an overwrite for which no new object was made. Both remain true, since neither case leaves the iteration early. A script that overwrites an existing one and fails to compile adds one to the script count before and after. I carry that explanation over to the shared statement, as it would otherwise be lost along with the script counter.

The summary turns into a loop over the table that writes a line for every count above zero. With one script, no areas and two creatures, the lines are the script line followed by the creature line, the same as now. The opening of the text is left as it stands, and the message box still appears after every import. Only the conversation line changes, from "3Conversations" to "3 Conversations" under the label assumed earlier. Whether the real localised label already begins with a space in some language still has to be checked. If one does, that string should lose it, so that the form is the same everywhere.

I keep the label keys as complete literals in the table. Building them from a prefix and a short name would save some width, but a search for a full key would then find nothing in the code. It would also invite mistakes, because the names do not follow the extensions: USC goes with cameras, UTM with stores and UEN with the key ending in EnvObjs. Written in full, each pairing can be compared directly with the block it comes from.

A test should pin down that each of the seventeen types is counted once and reported under its own label in the present order, with encounters given particular attention because they cross two loops. It should also cover an overwritten blueprint leaving a single copy behind, and an entry of an unlisted type producing no summary line. The message box at the end makes a direct unit test awkward, so some of this will probably be checked by hand in the toolset with a repository that holds one resource of every type.

@@ -53,6 +53,48 @@
 		/// those calls first.
 		/// </summary>
 		private MODFile m_cFile;
+
+		/// <summary>
+		/// Describes one resource type that ImportResources loads, counts and reports.
+		/// </summary>
+		private class ImportType
+		{
+			public readonly string Extension;
+			public readonly string LabelKey;
+			public readonly bool IsBlueprint;
+
+			public ImportType(string sExtension, string sLabelKey, bool bIsBlueprint)
+			{
+				Extension = sExtension;
+				LabelKey = sLabelKey;
+				IsBlueprint = bIsBlueprint;
+			}
+		}
+
+		/// <summary>
+		/// Every type ImportResources handles, in the order of the import summary. Resources of
+		/// any other type are copied into the module but neither loaded nor reported.
+		/// </summary>
+		private static readonly ImportType[] s_cImportTypes = new ImportType[]
+		{
+			new ImportType("DLG", "ES_NWN2GameModule_ImportResources_Conversations", false),
+			new ImportType("NSS", "ES_NWN2GameModule_ImportResources_Scripts", false),
+			new ImportType("ARE", "ES_NWN2GameModule_ImportResources_Areas", false),
+			new ImportType("UEN", "ES_NWN2GameModule_ImportResources_EnvObjs", true),
+			new ImportType("UTC", "ES_NWN2GameModule_ImportResources_Creatures", true),
+			new ImportType("UTD", "ES_NWN2GameModule_ImportResources_Doors", true),
+			new ImportType("UTE", "ES_NWN2GameModule_ImportResources_Encounters", true),
+			new ImportType("UTI", "ES_NWN2GameModule_ImportResources_Items", true),
+			new ImportType("ULT", "ES_NWN2GameModule_ImportResources_Lights", true),
+			new ImportType("UTP", "ES_NWN2GameModule_ImportResources_Placeables", true),
+			new ImportType("UTS", "ES_NWN2GameModule_ImportResources_Sounds", true),
+			new ImportType("USC", "ES_NWN2GameModule_ImportResources_Cameras", true),
+			new ImportType("UTM", "ES_NWN2GameModule_ImportResources_Stores", true),
+			new ImportType("UTR", "ES_NWN2GameModule_ImportResources_Trees", true),
+			new ImportType("UTT", "ES_NWN2GameModule_ImportResources_Triggers", true),
+			new ImportType("UTW", "ES_NWN2GameModule_ImportResources_Waypoints", true),
+			new ImportType("UPE", "ES_NWN2GameModule_ImportResources_PlacedEffects", true)
+		};
 		#endregion
 
 
@@ -855,28 +897,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the index in s_cImportTypes of the row for a resource type, or -1 when the type
+		/// has no row.
+		/// </summary>
+		private static int FindImportType(ushort usResourceType)
+		{
+			for (int i = 0; i < s_cImportTypes.Length; ++i)
+			{
+				if (usResourceType == ObleLorTypes.GetResourceType(s_cImportTypes[i].Extension))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		///<summary>Imports all resources of a repository into the module.</summary>
 		public void ImportResources(IResourceRepository cRepo)
 		{
-			// Counters for the summary shown at the end; each counts the imported entries of one
-			// resource type.
-			int iConverstationsAdded = 0;
-			int iScriptsAdded = 0;
-			int iAreasAdded = 0;
-			int iEnvObjAdded = 0;
-			int iCreaturesAdded = 0;
-			int iDoorsAdded = 0;
-			int iEncountersAdded = 0;
-			int iItemsAdded = 0;
-			int iLightsAdded = 0;
-			int iPlaceablesAdded = 0;
-			int iSoundsAdded = 0;
-			int iCamerasAdded = 0;
-			int iStoresAdded = 0;
-			int iTreesAdded = 0;
-			int iTriggersAdded = 0;
-			int iWaypointsAdded = 0;
-			int iPlacedEffectsAdded = 0;
+			// Counters for the summary shown at the end, one for each row of s_cImportTypes.
+			int[] aiAdded = new int[s_cImportTypes.Length];
 
 			// cEntriesToLoad holds the copies made in the module repository. cEntriesToVerify
 			// holds the source entries the user agreed to overwrite, so that the second pass skips
@@ -930,20 +972,8 @@
 				if (bDupeChecked)
 				{
 					// If it's a blueprint we may need to delete the old one
-					if (cEntry.ResourceType == ObleLorTypes.GetResourceType("UTC") ||
-						cEntry.ResourceType == ObleLorTypes.GetResourceType("UTD") ||
-						cEntry.ResourceType == ObleLorTypes.GetResourceType("UTE") ||
-						cEntry.ResourceType == ObleLorTypes.GetResourceType("UTI") ||
-						cEntry.ResourceType == ObleLorTypes.GetResourceType("UTP") ||
-						cEntry.ResourceType == ObleLorTypes.GetResourceType("UTS") ||
-						cEntry.ResourceType == ObleLorTypes.GetResourceType("USC") ||
-						cEntry.ResourceType == ObleLorTypes.GetResourceType("UTM") ||
-						cEntry.ResourceType == ObleLorTypes.GetResourceType("UTT") ||
-						cEntry.ResourceType == ObleLorTypes.GetResourceType("UTW") ||
-						cEntry.ResourceType == ObleLorTypes.GetResourceType("UTR") ||
-						cEntry.ResourceType == ObleLorTypes.GetResourceType("ULT") ||
-						cEntry.ResourceType == ObleLorTypes.GetResourceType("UPE") ||
-						cEntry.ResourceType == ObleLorTypes.GetResourceType("UEN"))
+					int iType = FindImportType(cEntry.ResourceType);
+					if (iType >= 0 && s_cImportTypes[iType].IsBlueprint)
 					{
 						// Delete the blueprint from the list
 						DeleteBlueprint(cEntry.ResRef, cEntry.ResourceType);
@@ -954,6 +984,13 @@
 			// now we know all the files are fine, load the blueprints and add the other resources
 			foreach (DirectoryResourceEntry cEntry in cEntriesToLoad)
 			{
+				int iType = FindImportType(cEntry.ResourceType);
+				// Types without a row are only copied, and encounters wait for the final pass.
+				if (iType < 0 || cEntry.ResourceType == ObleLorTypes.GetResourceType("UTE"))
+				{
+					continue;
+				}
+
 				// The second pass builds game objects for conversations, scripts and areas and
 				// loads every blueprint type except encounters.
 				if (cEntry.ResourceType == ObleLorTypes.GetResourceType("DLG"))
@@ -975,7 +1012,6 @@
 					{
 						AddResource(new NWN2GameConversation(cEntry.ResRef.Value, Path.GetDirectoryName(((DirectoryResourceEntry)cEntry).Filename), Repository));
 					}
-					++iConverstationsAdded;
 				}
 				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("NSS"))
 				{
@@ -997,9 +1033,6 @@
 					// compile into the module so it can be found by the NWScript editor
 					try { IxvaBexMainForm.Compiler.CompileFile(cEntry.ResRef.Value, Repository.DirectoryName); }
 					catch (System.Exception) { }
-					// The count rises whether or not a new script object was made and whether or
-					// not compiling threw, since compile exceptions are caught and discarded.
-					++iScriptsAdded;
 				}
 				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("ARE"))
 				{
@@ -1018,75 +1051,16 @@
 						NWN2GameArea cArea = new NWN2GameArea(cEntry.ResRef.Value, Path.GetDirectoryName(((DirectoryResourceEntry)cEntry).Filename), Repository);
 						AddResource(cArea);
 					}
-					++iAreasAdded;
-				}
-				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("UEN"))
-				{
-					// Blueprints load straight from the copied entry, and each type increments its
-					// own counter.
+				}
+				else
+				{
+					// Every remaining row is a blueprint, loaded straight from the copied entry.
 					LoadBlueprint(cEntry);
-					++iEnvObjAdded;
-				}
-				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("UTC"))
-				{
-					LoadBlueprint(cEntry);
-					++iCreaturesAdded;
-				}
-				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("UTD"))
-				{
-					LoadBlueprint(cEntry);
-					++iDoorsAdded;
-				}
-				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("UTI"))
-				{
-					LoadBlueprint(cEntry);
-					++iItemsAdded;
-				}
-				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("ULT"))
-				{
-					LoadBlueprint(cEntry);
-					++iLightsAdded;
-				}
-				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("UTP"))
-				{
-					LoadBlueprint(cEntry);
-					++iPlaceablesAdded;
-				}
-				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("UTS"))
-				{
-					LoadBlueprint(cEntry);
-					++iSoundsAdded;
-				}
-				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("UTM"))
-				{
-					LoadBlueprint(cEntry);
-					++iStoresAdded;
-				}
-				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("USC"))
-				{
-					LoadBlueprint(cEntry);
-					++iCamerasAdded;
-				}
-				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("UTR"))
-				{
-					LoadBlueprint(cEntry);
-					++iTreesAdded;
-				}
-				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("UTT"))
-				{
-					LoadBlueprint(cEntry);
-					++iTriggersAdded;
-				}
-				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("UTW"))
-				{
-					LoadBlueprint(cEntry);
-					++iWaypointsAdded;
-				}
-				else if (cEntry.ResourceType == ObleLorTypes.GetResourceType("UPE"))
-				{
-					LoadBlueprint(cEntry);
-					++iPlacedEffectsAdded;
-				}
+				}
+
+				// The count rises whether or not a new object was made, and for scripts whether or
+				// not compiling threw, since compile exceptions are caught and discarded.
+				++aiAdded[iType];
 			}
 
 			// separate from above loop because we have to load blueprints before we can try to get refs for them
@@ -1097,7 +1071,7 @@
 				if (cEntry.ResourceType == ObleLorTypes.GetResourceType("UTE"))
 				{
 					LoadBlueprint(cEntry);
-					++iEncountersAdded;
+					++aiAdded[FindImportType(cEntry.ResourceType)];
 				}
 			}
 
@@ -1105,79 +1079,12 @@
 			// followed by that type's localised label.
 			string sAddResults = RMManager.GetString(GetType(), "") + "\n";
 
-			if (iConverstationsAdded > 0)
-			{
-				sAddResults += iConverstationsAdded.ToString() + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Conversations") + "\n";
-			}
-
-			if (iScriptsAdded > 0)
-			{
-				sAddResults += iScriptsAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Scripts") + "\n";
-			}
-
-			if (iAreasAdded > 0)
-			{
-				sAddResults += iAreasAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Areas") + "\n";
-			}
-
-			if (iEnvObjAdded > 0)
-			{
-				sAddResults += iEnvObjAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_EnvObjs") + "\n";
-			}
-
-			if (iCreaturesAdded > 0)
-			{
-				sAddResults += iCreaturesAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Creatures") + "\n";
-			}
-			if (iDoorsAdded > 0)
-			{
-				sAddResults += iDoorsAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Doors") + "\n";
-			}
-			if (iEncountersAdded > 0)
-			{
-				sAddResults += iEncountersAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Encounters") + "\n";
-			}
-			if (iItemsAdded > 0)
-			{
-				sAddResults += iItemsAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Items") + "\n";
-			}
-
-			if (iLightsAdded > 0)
-			{
-				sAddResults += iLightsAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Lights") + "\n";
-			}
-			if (iPlaceablesAdded > 0)
-			{
-				sAddResults += iPlaceablesAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Placeables") + "\n";
-			}
-			if (iSoundsAdded > 0)
-			{
-				sAddResults += iSoundsAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Sounds") + "\n";
-			}
-			if (iCamerasAdded > 0)
-			{
-				sAddResults += iCamerasAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Cameras") + "\n";
-			}
-			if (iStoresAdded > 0)
-			{
-				sAddResults += iStoresAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Stores") + "\n";
-			}
-
-			if (iTreesAdded > 0)
-			{
-				sAddResults += iTreesAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Trees") + "\n";
-			}
-			if (iTriggersAdded > 0)
-			{
-				sAddResults += iTriggersAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Triggers") + "\n";
-			}
-			if (iWaypointsAdded > 0)
-			{
-				sAddResults += iWaypointsAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_Waypoints") + "\n";
-			}
-			if (iPlacedEffectsAdded > 0)
-			{
-				sAddResults += iPlacedEffectsAdded.ToString() + " " + RMManager.GetString(GetType(), "ES_NWN2GameModule_ImportResources_PlacedEffects") + "\n";
+			for (int i = 0; i < s_cImportTypes.Length; ++i)
+			{
+				if (aiAdded[i] > 0)
+				{
+					sAddResults += aiAdded[i].ToString() + " " + RMManager.GetString(GetType(), s_cImportTypes[i].LabelKey) + "\n";
+				}
 			}
 
 			// The summary already ends in a newline, so it is never empty here and the message box
